When a node panel is clicked and its XML node has no matching entry in the owner's editor tree, the click fails with a bare NullReferenceException. By then it has already cleared the tree selection, and nothing says which node was unbound. The same happens for non-comment nodes that have no attribute collection. Lookups that miss are silent for every caller. Make these failures explain themselves: name the node by type and path, record them in the trace output, and leave the tree selection alone. Also trace what each successful click loaded, so panel-to-tree binding problems can be diagnosed.

The click handler does three things in a row. It asks FindTreeS for the TreeNode whose Tag is the panel's XmlNode. It assigns that result straight to owner.VEditModel.SelectedNode and calls EnsureVisible on it. Then it fills comboBox1 from the node's attributes. FindTreeS walks owner.NodeEditList and returns null when nothing matches. Nothing between that return and the EnsureVisible call checks for null. An unbound panel therefore first sets the editor's selection to null, so the user's current selection is lost. Only then does it throw a NullReferenceException, with nothing saying which node caused it. The exception cannot tell "the panel is bound to a node the tree never learned about" apart from any other null dereference.

The attribute branch has a similar gap. The comment above it says comment nodes are skipped because they carry no attributes. Only XmlNodeType.Comment is excluded, though. Any other node whose Attributes property is null, such as a text or CDATA node, reaches Attributes.GetEnumerator() and fails the same anonymous way. The combo box and rich text box have already been cleared by then.

FindTreeS is also used outside the click path. Form1 calls it with deepNext.ParentNode to find a parent TreeNode. A miss there just returns null and gives no hint that the two structures have drifted apart. Nothing in the class tells how many tree nodes were searched or what was being looked for.

The first thing every message needs is a readable identity for an XmlNode. The node's Name alone is too weak: in a model with several receive or sequence elements, "receive" does not say which one. I'll add a small private static helper. It walks ParentNode up to, but not including, the Document node and joins the names into a slash path, prefixed by the NodeType. A null node prints as "<null>" so the helper can be used before any cast is trusted. An attribute's ParentNode is null, so the walk also stops safely there. For a receive element under a sequence under a process root, the helper gives "Element /process/sequence/receive". A comment under that sequence gives "Comment /process/sequence/#comment".

For output I'll use System.Diagnostics.Trace rather than MessageBox or Console. Trace works in a WinForms host without popping UI from inside a mouse handler, reaches whatever listeners are configured, and compiles in release builds, unlike Debug. That needs `using System.Diagnostics;`. The file also has no `using System;` yet, and String.Format and InvalidOperationException need it, so both imports go at the top.

In the click handler I'll cast Tag once into a local, call FindTreeS, and check the result before touching SelectedNode. On a miss, the handler traces an error and throws an InvalidOperationException whose message names the node through the helper. This changes the exception type from NullReferenceException, and the editor's selection now stays as it was instead of being nulled. Both differences are what the task asks for. The cast itself is unchanged, so a Tag that is not an XmlNode still fails with the same InvalidCastException as today. I considered logging and then letting the old NullReferenceException happen. But the log line would then stand next to a stack trace pointing at EnsureVisible, and the selection would still be wiped. A real exception is the clearer signal. I also considered quietly ignoring the click. That would hide exactly the drift the task wants exposed.

The attribute branch gets the same treatment. I'll read Attributes into an XmlAttributeCollection local. If it is null, the handler traces and throws an InvalidOperationException naming the node, instead of failing inside GetEnumerator. The clearing of comboBox1 and richTextBox1 still happens before that point, as it does now. After a successful fill, one Trace.WriteLine in the "NodePanel" category records the node and how many attributes went into the combo box. A matching line in a new else branch records that a comment was selected and skipped. The comment about comment nodes stays true: they are still skipped. Take a receive panel whose element has variable and partnerLink attributes. Today the click shows "variable" with its value and traces nothing. Afterwards it shows the same, and the trace gains "Selected Element /process/sequence/receive with 2 attribute(s).".

FindTreeS keeps its signature and its return values, so the test that checks each panel's Tag round-trips through it behaves exactly as before. Form1's use of it behaves the same too. The only addition is a counter of the entries the loop visited and a Trace.TraceWarning on a miss, naming the node and that count. A miss while searching a list of 12 tree nodes for the receive element still returns null, and now also warns "NodePanel: none of the 12 editor tree node(s) is bound to Element /process/sequence/receive.". A click on an unbound panel therefore produces that warning followed by the click handler's own error. I accept the duplication, because the warning also covers callers that handle null themselves, and Form1 probably does.

Edge cases: a null Tag still goes into FindTreeS as before. It could still match a TreeNode whose Tag is null. If it matches none, the message now reads "<null>" instead of a bare crash. Node names in the messages go through Trace.TraceError's single-string overload, so braces in a name cannot break formatting there. The String.Format calls only format the helper's output, never use it as a format string.

A test should pin down three things. Clicking a panel whose node is missing from NodeEditList throws InvalidOperationException with the node's path in the message. The editor's SelectedNode is unchanged after that failure. The existing combo box and rich text box expectations for the receive and comment panels still hold.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
@@ -32,6 +34,24 @@
         this.prevs = new Queue();
     }
 
+    // Describes a node by type and element path, e.g. "Element /process/sequence/receive", so
+    // trace output and exception messages point at a specific node in the model.
+    private static string DescribeNode(XmlNode x)
+    {
+        if (x == null)
+        {
+            return "<null>";
+        }
+        string path = "";
+        XmlNode current = x;
+        while (current != null && current.NodeType != XmlNodeType.Document)
+        {
+            path = "/" + current.Name + path;
+            current = current.ParentNode;
+        }
+        return String.Format("{0} {1}", x.NodeType, path);
+    }
+
     private void panel1_MouseDown(object sender, MouseEventArgs e)
     {
         this.lastX = e.X;
@@ -51,8 +71,17 @@
     private void panel1_MouseClick(object sender, MouseEventArgs e)
     {
         // Requires Tag to hold an XmlNode that some TreeNode in owner.NodeEditList carries as its
-        // Tag.
-        this.owner.VEditModel.SelectedNode = FindTreeS((XmlNode)this.Tag, this.owner);
+        // Tag. If none does, the failure is traced and reported with the node's path, and the
+        // editor's current selection is left as it was.
+        XmlNode node = (XmlNode)this.Tag;
+        TreeNode found = FindTreeS(node, this.owner);
+        if (found == null)
+        {
+            string message = String.Format("NodePanel: no tree node in the editor list is bound to {0}.", DescribeNode(node));
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
+        this.owner.VEditModel.SelectedNode = found;
         this.owner.VEditModel.SelectedNode.EnsureVisible();
         this.comboBox1.Items.Clear();
         this.comboBox1.Text = "";
@@ -60,7 +89,14 @@
         // Comment nodes are skipped because they carry no attributes.
         if (((XmlNode)this.Tag).NodeType != XmlNodeType.Comment)
         {
-            IEnumerator enumerator = ((XmlNode)this.Tag).Attributes.GetEnumerator();
+            XmlAttributeCollection attributes = ((XmlNode)this.Tag).Attributes;
+            if (attributes == null)
+            {
+                string message = String.Format("NodePanel: {0} carries no attribute collection.", DescribeNode((XmlNode)this.Tag));
+                Trace.TraceError(message);
+                throw new InvalidOperationException(message);
+            }
+            IEnumerator enumerator = attributes.GetEnumerator();
             if (enumerator.MoveNext())
             {
                 do
@@ -74,19 +110,27 @@
                 this.comboBox1.Text = this.comboBox1.Items[0].ToString();
                 this.richTextBox1.Text = Module1.FindAttribute(((XmlNode)this.Tag), this.comboBox1.Text);
             }
+            Trace.WriteLine(String.Format("Selected {0} with {1} attribute(s).", DescribeNode((XmlNode)this.Tag), this.comboBox1.Items.Count), "NodePanel");
+        }
+        else
+        {
+            Trace.WriteLine(String.Format("Selected {0}; comments carry no attributes.", DescribeNode((XmlNode)this.Tag)), "NodePanel");
         }
     }
 
     public TreeNode FindTreeS(XmlNode x, process p)
     {
         IEnumerator enumerator = p.NodeEditList.GetEnumerator();
+        int searched = 0;
         while (enumerator.MoveNext())
         {
+            searched++;
             if (((TreeNode) enumerator.Current).Tag == x)
             {
                 return (TreeNode) enumerator.Current;
             }
         }
+        Trace.TraceWarning("NodePanel: none of the {0} editor tree node(s) is bound to {1}.", searched, DescribeNode(x));
         return null;
     }
 }
